SafeCall is meant to put protected properties back when the action throws, but for a property holding a mutable object it saves only the reference. If the action changes a list in place and then fails, the property still shows the half-made changes. Callers should be able to say, per property reference, how its value is to be duplicated before the action runs, so that after a failure the property holds the contents it had at the start. A property that is null must work too. References created as they are today must behave exactly as now.

SafeCall builds saved_values by reading UntypedValue from every reference before the action starts. For an int or a bool that is a real snapshot, since the boxed value cannot change afterwards. For a class it is only a second pointer to the same object, and the comment above the line admits it: changes made inside the object stay. The protection therefore covers reassigning a property but not altering what it holds.

Take a property holding a list with 1 and 2, and an action that adds 3 and then throws. Under the present lines the saved element is the very list the action has just grown, so writing it back changes nothing and the property shows 1, 2, 3. With a copying function such as v => new List<int>(v) attached to the reference, the saved element is a separate list holding 1 and 2, and that is what the property gets after the failure. An int property going from 10 to 20 is saved as 10 in both cases.

The knowledge of how to duplicate a value belongs to the caller, who knows whether a shallow copy is enough. So I let PropertyRef accept a third delegate, a Func<T, T>, beside the getter and setter it already takes. Relying on ICloneable would be the alternative, but many collections do not implement it, and applying it automatically would change results for existing references. A flag on SafeCall would be too coarse, because one call can protect several properties and only some of them need copying.

SafeCall works with BasePropertyRef and does not know T, so the decision has to sit behind a method on the base class. I make GetSavedValue virtual and not abstract, with a default that returns UntypedValue. Any other class derived from BasePropertyRef then keeps compiling and keeps saving what it saves now. PropertyRef overrides it and copies only when a function was supplied. I leave UntypedValue alone, because a getter that quietly returned a copy would surprise anyone reading through it.

Null needs care. A property that is null before the action is an ordinary state, yet new List<int>(null) throws, which would stop the action from running at all. The override therefore returns a null value as it is and never passes it to the copying function. If the action fills such a property and fails, the saved element is still null. For a value type such as int the null comparison is simply false, so a copying function supplied for one would still be called.

There are consequences a caller should know about. After a failure the property refers to the copy and not to the original object, so anyone else holding the original still sees the altered contents; the constructor comment says so. The copy is made on every call, including successful ones, which is why it stays opt-in. It is also made before the try, so if copying throws, the action has not started and the exception goes straight to the caller.

Existing callers create references to SqlType, int and bool fields with a getter and a setter. They bind to the same two-argument constructor, f_property_copy stays null, and GetSavedValue returns the value read once through the getter, as today. The new constructor chains to the old one, so the checks on prop_set and prop_get apply unchanged, and a null copying function is rejected with ArgumentNullException in the same manner. The comment in SafeCall has to change too, since its remark about references now holds only when no copying function is given.

Tests should pin down the list case with and without the copying function: contents 1, 2 in the first, and 1, 2, 3 in the same instance in the second. Others should cover a property that starts as null, a successful action leaving the original instance in place, and a copying function that throws before the action has run. A mixed call with one copied and one plain reference would confirm that the choice is made per property.

@@ -16,6 +16,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Получает значение, которое сохраняется перед исполнением защищённого действия.
+        /// По умолчанию сохраняется само значение свойства.
+        /// </summary>
+        /// <returns>Сохраняемое значение.</returns>
+        public virtual object GetSavedValue()
+        {
+            return UntypedValue;
+        }
     }
 
     /// <summary>
@@ -31,6 +41,9 @@
 
         // Дескриптор получения свойства.
         private Func<T> f_property_get;
+
+        // Дескриптор копирования значения (null, если сохраняется само значение).
+        private Func<T, T> f_property_copy;
 
         #endregion Поля объекта.
 
@@ -68,6 +81,32 @@
             f_property_get = prop_get;
         }
 
+        /// <summary>
+        /// Создаёт ссылку на свойство, значение которого сохраняется в виде копии.
+        /// При ошибке свойство получает копию, а исходный объект остаётся изменённым.
+        /// </summary>
+        /// <param name="prop_get">Дескриптор получения свойства.</param>
+        /// <param name="prop_set">Дескриптор установки свойства.</param>
+        /// <param name="prop_copy">Дескриптор копирования значения, не вызывается для null.</param>
+        public PropertyRef(Func<T> prop_get, Action<T> prop_set, Func<T, T> prop_copy)
+            : this(prop_get, prop_set)
+        {
+            if (prop_copy == null) throw new ArgumentNullException("prop_copy");
+            f_property_copy = prop_copy;
+        }
+
+        /// <summary>
+        /// Получает сохраняемое значение: копию, если задан дескриптор копирования, иначе само значение.
+        /// </summary>
+        /// <returns>Сохраняемое значение.</returns>
+        public override object GetSavedValue()
+        {
+            T value = Value;
+            // There is nothing to copy in a null value, so it is saved as it is.
+            if (f_property_copy == null || value == null) return value;
+            return f_property_copy(value);
+        }
+
         #endregion Секция открытых методов.
     }
 
@@ -89,8 +128,9 @@
             if (action == null) throw new ArgumentNullException("action");
             if (props == null) throw new ArgumentNullException("props");
             // Values are saved before the action runs; for reference types only the reference is
-            // saved, so changes made inside the object stay.
-            object[] saved_values = props.Select(i => i.UntypedValue).ToArray();
+            // saved, so changes made inside the object stay, unless the property reference
+            // was created with a copying function.
+            object[] saved_values = props.Select(i => i.GetSavedValue()).ToArray();
             try
             {
                 // Вызываем действие.
